The listing tests only ever store inspections at midnight. That leaves the end of the period filter untested for records stamped later on the last day. An inspection made on 31 December 2031 in the afternoon must still appear when the period ends on that date, for CSV, new-model CSV and CVC listings alike. A period whose end comes before its start must return nothing.

Every record the listing tests create is dated with a plain `new DateTime(y, m, d)`, so its time is midnight. The period bounds `Inicio2031` and `Fim2031` are midnight dates too. Under those conditions, a filter that compares `DataInspecao <= fim` directly behaves exactly like one that treats the end as the whole day. The suite cannot tell the two apart. Real inspections carry a time of day, though, so this is the boundary that matters in practice.

Take an inspection at 2031-12-31 14:30 and a listing that ends at `Fim2031`, which is 2031-12-31 00:00. A direct comparison drops the record, because 14:30 is after midnight. The behaviour I want to pin down is that the record is listed: the caller named a date, not an instant. The single-day listing in `FiltroVazioNaoFiltraEConsultaSemChaveFalha` already implies this reading of the period, since `dia, dia` can only mean "that day". Its records sit at midnight, though, so it proves nothing about later hours.

I want one new fact rather than a tweak to an existing test. The current tests each check a different filter with records dated well inside the year. Moving one of them to a time on 31 December would blur what it checks. The new test registers one record of each kind at 2031-12-31 14:30. It uses plates and chassis numbers no other test uses: KSV8A10, KSN8A10 and KCV9A10 with chassis ending 810, 810 and 910. That keeps the `Assert.Single` calls elsewhere valid. These records carry no authorization, so the filters on 501 and 502 are unaffected. The plate filters in the other tests name different plates. The CVC helper sets `DataVencimento` a year later, which does not matter to the listing.

The test asserts that each record comes back from its listing over `Inicio2031` to `Fim2031`. It repeats the check for the CSV with a single-day period, `Fim2031` to `Fim2031`. It also covers an inverted period, start `Fim2031` and end `Inicio2031`, filtered by the record's own plate. There I expect an empty list rather than an exception or silently swapped bounds. That matches what a plain start-and-end filter gives, and it keeps the listing calls free of surprises for callers who build the period from user input.

The XML comment on `Inicio2031` and `Fim2031` describes them as the bounds of the one-year window. It should also say that `Fim2031` stands for the whole last day and name the test that checks it. Otherwise a later reader may "fix" the end to 23:59:59 and lose the point of the test. No existing assertion is loosened, and no helper changes.

@@ -20,7 +20,9 @@
     {
         /// <summary>
         /// Bounds of the one-year window used as the period filter in the listing tests; the tests
-        /// that need to drop a record narrow the start or the end instead.
+        /// that need to drop a record narrow the start or the end instead. Fim2031 is midnight of
+        /// December 31st but stands for that whole day, as
+        /// ListagemIncluiInspecaoComHorarioNoUltimoDia checks.
         /// </summary>
         private static readonly DateTime Inicio2031 = new DateTime(2031, 1, 1), Fim2031 = new DateTime(2031, 12, 31);
 
@@ -288,6 +290,26 @@
             Assert.Equal("9BWKCV00000000310", Assert.Single(WSEnvioZALDENEX.ListarCVC("KCV3A10", null, Inicio2031, Fim2031)).Veiculo.Chassi.Valor);
             Assert.Equal("KCV4A10", Assert.Single(WSEnvioZALDENEX.ListarCVC(null, "9BWKCV00000000410", Inicio2031, Fim2031)).Veiculo.Placa.Valor);
             Assert.Empty(WSEnvioZALDENEX.ListarCVC("KCV4A10", null, Inicio2031, new DateTime(2031, 5, 31)));
+        }
+
+        [Fact]
+        public void ListagemIncluiInspecaoComHorarioNoUltimoDia()
+        {
+            // The other tests store inspections at midnight; these three happen in the afternoon of
+            // the period's last day, which a bare comparison with Fim2031 would leave out.
+            var ultimoDia = new DateTime(2031, 12, 31, 14, 30, 0);
+            var csv = CSV("KSV8A10", "9BWKSV00000000810", ultimoDia);
+            var csvNovo = CSVNovo("KSN8A10", "9BWKSN00000000810", ultimoDia);
+            CVC("KCV9A10", "9BWKCV00000000910", ultimoDia);
+
+            Assert.Equal(csv.Codigo, Assert.Single(WSEnvioZALDENEX.ListarCSV(Inicio2031, Fim2031, 0, 0, "KSV8A10", null)).Codigo);
+            Assert.Equal(csvNovo.NumeroCSV, Assert.Single(WSEnvioZALDENEX.ListarCSVNovo(Inicio2031, Fim2031, null, 0, "KSN8A10", null)).NumeroCSV);
+            Assert.Equal("9BWKCV00000000910", Assert.Single(WSEnvioZALDENEX.ListarCVC("KCV9A10", null, Inicio2031, Fim2031)).Veiculo.Chassi.Valor);
+            // A single-day period on that date covers the afternoon as well.
+            Assert.Single(WSEnvioZALDENEX.ListarCSV(Fim2031, Fim2031, 0, 0, "KSV8A10", null));
+            // An end before the start matches nothing, even with the record's own plate, rather
+            // than failing or swapping the bounds.
+            Assert.Empty(WSEnvioZALDENEX.ListarCSV(Fim2031, Inicio2031, 0, 0, "KSV8A10", null));
         }
 
         [Fact]
